Reading a usage counter on a rule row throws InvalidCastException when nothing has been stored for it yet. This affects SelectedTimes, ImplementedTimes, AgreeTimes, DisagreeTimes, TooHardToImplementTimes, IgnoreTimes, DontUnderstandTimes and TimeTaken. Even raising a counter by one on such a row fails, so the first use of a rule cannot be tallied through the typed properties. An empty counter should read as zero. Reading must not alter what the row holds, stored numbers must come back as they do today, and code that needs to distinguish empty from zero must still be able to. The comments should describe this behaviour.

The eight Int32 properties from SelectedTimes to TimeTaken all have the same getter: take the value from the row by column name and cast it straight to int. That works while the column holds a number. When it holds nothing, the row's indexer returns DBNull.Value, and unboxing that to int throws InvalidCastException. The row class has null checks for a few columns, but the comment at the end says that the value-type properties other than ShouldRefreshSchemaBeforeGenerateScript have none, so these getters give no hint that a check is needed first.

For a counter this is a logic fault and not merely an awkward null. The natural way to use one is to raise it, and row.SelectedTimes += 1 runs the getter before the setter. On a row whose SelectedTimes is empty, the statement throws before anything is written, so the first selection can never be recorded that way. The caller has to seed the column with zero beforehand, which nothing in the property suggests.

An empty counter has an obvious meaning: nothing has been counted. So I want the getters to answer zero in that case and otherwise return the stored number. One small private method on the row, ReadCounter, can hold that rule, with the eight getters passing their column names to it. Repeating the conditional in each getter would mean writing every column name three times in a line instead of twice, and these strings have to match the column names exactly.

Two other routes suggest themselves. I could add more methods in the style of IsDescriptionNull, but then every caller would still have to remember the check, and the plain increment would keep failing. I could instead give the columns a default of zero in the table. That would help only rows created afterwards with nothing supplied; an explicit null loaded from storage would still break the getter. It would also change what new rows contain, and therefore possibly what gets saved. tblRuleServiceBase fills this dataset through GetAll and GetByRuleID, so rows coming from loaded data matter as much as new ones. Handling it at the read covers both without touching the data.

Some values make the difference concrete. With AgreeTimes empty, reading it throws today; afterwards it gives 0, and AgreeTimes += 1 stores 1. With DisagreeTimes holding 7, the getter returns 7 both before and after, and an increment stores 8 in either case. A stored 0 also reads as 0 both ways. The setters stay as they are.

The cost is that the typed property alone no longer separates empty from zero. The information is not lost, because the getter only reads: the column stays null until someone assigns to it, and IsNull("AgreeTimes") on the row still returns true. I want the comments to say so. TimeTaken is an amount rather than a tally, but it sits with the counters, has the same type and fails the same way, and zero is a sensible answer when no time has been recorded. The visible change for callers is that an exception becomes a zero; code that relies on catching that exception is improbable, though worth a quick search.

I am keeping the scope to these eight. RuleUnselectedReasonID and RuleIntID just above them are identifiers, where zero could be mistaken for a real value, so inventing one there would hide a problem. TotalTimes has no property and goes through the string indexer, so it keeps returning the raw column value. The closing comment about value-type properties needs adjusting, since it would otherwise imply that the counters are still unsafe to read, and the file's opening description should mention the zero as well.

A test should create a row with the counters left null, check that each of the eight reads as 0, and confirm that IsNull is still true afterwards. It should then increment one and expect 1, and set another to 7 and expect 7 back. Going through all eight by name is worthwhile, because a mistyped or swapped column string is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
  * Builds a dataset around a typed table, tblRule, holding per-rule text, flags, counters and
  * script settings. Its row class exposes most columns as typed properties and offers null checks
- * for six of them. The table's overrides make every row it creates a tblRuleRow, which the casts
- * rely on.
+ * for six of them. The counter properties read as zero while nothing is stored for them. The
+ * table's overrides make every row it creates a tblRuleRow, which the casts rely on.
  */
 using System.Data;
 
@@ -39,6 +39,15 @@
 		{
 			internal tblRuleRow(DataRowBuilder builder) : base(builder) { }
 
+			/// <summary>
+			/// Reads one of the Int32 counters. An empty counter holds DBNull, which means that
+			/// nothing has been counted yet, so it reads as zero. The stored value is left alone.
+			/// </summary>
+			private int ReadCounter(string columnName)
+			{
+				return IsNull(columnName) ? 0 : (int)this[columnName];
+			}
+
 			public string RuleID { get { return (string)this["RuleID"]; } set { this["RuleID"] = value; } }
 			/// <summary>
 			/// Unboxing needs the exact stored type. The column is Int16, so a stored 5 is a boxed
@@ -60,17 +69,19 @@
 			public short RuleUnselectedReasonID { get { return (short)this["RuleUnselectedReasonID"]; } set { this["RuleUnselectedReasonID"] = value; } }
 			public short RuleIntID { get { return (short)this["RuleIntID"]; } set { this["RuleIntID"] = value; } }
 			/// <summary>
-			/// TotalTimes has no property and is read through the row's string indexer; the
-			/// counters from here on are Int32.
+			/// TotalTimes has no property and is read through the row's string indexer, which
+			/// returns DBNull while it is empty. The counters from here on are Int32 and read as
+			/// zero while empty, so they can be raised on a row that has no value yet. Call IsNull
+			/// with the column name to tell an empty counter from a stored zero.
 			/// </summary>
-			public int SelectedTimes { get { return (int)this["SelectedTimes"]; } set { this["SelectedTimes"] = value; } }
-			public int ImplementedTimes { get { return (int)this["ImplementedTimes"]; } set { this["ImplementedTimes"] = value; } }
-			public int AgreeTimes { get { return (int)this["AgreeTimes"]; } set { this["AgreeTimes"] = value; } }
-			public int DisagreeTimes { get { return (int)this["DisagreeTimes"]; } set { this["DisagreeTimes"] = value; } }
-			public int TooHardToImplementTimes { get { return (int)this["TooHardToImplementTimes"]; } set { this["TooHardToImplementTimes"] = value; } }
-			public int IgnoreTimes { get { return (int)this["IgnoreTimes"]; } set { this["IgnoreTimes"] = value; } }
-			public int DontUnderstandTimes { get { return (int)this["DontUnderstandTimes"]; } set { this["DontUnderstandTimes"] = value; } }
-			public int TimeTaken { get { return (int)this["TimeTaken"]; } set { this["TimeTaken"] = value; } }
+			public int SelectedTimes { get { return ReadCounter("SelectedTimes"); } set { this["SelectedTimes"] = value; } }
+			public int ImplementedTimes { get { return ReadCounter("ImplementedTimes"); } set { this["ImplementedTimes"] = value; } }
+			public int AgreeTimes { get { return ReadCounter("AgreeTimes"); } set { this["AgreeTimes"] = value; } }
+			public int DisagreeTimes { get { return ReadCounter("DisagreeTimes"); } set { this["DisagreeTimes"] = value; } }
+			public int TooHardToImplementTimes { get { return ReadCounter("TooHardToImplementTimes"); } set { this["TooHardToImplementTimes"] = value; } }
+			public int IgnoreTimes { get { return ReadCounter("IgnoreTimes"); } set { this["IgnoreTimes"] = value; } }
+			public int DontUnderstandTimes { get { return ReadCounter("DontUnderstandTimes"); } set { this["DontUnderstandTimes"] = value; } }
+			public int TimeTaken { get { return ReadCounter("TimeTaken"); } set { this["TimeTaken"] = value; } }
 			public string HTMLMessageWhyScriptCantAlwaysRun { get { return (string)this["HTMLMessageWhyScriptCantAlwaysRun"]; } set { this["HTMLMessageWhyScriptCantAlwaysRun"] = value; } }
 			public bool ShouldRefreshSchemaBeforeGenerateScript { get { return (bool)this["ShouldRefreshSchemaBeforeGenerateScript"]; } set { this["ShouldRefreshSchemaBeforeGenerateScript"] = value; } }
 
@@ -85,7 +96,8 @@
 			public bool IsProcessSummaryNull() { return IsNull("ProcessSummary"); }
 			/// <summary>
 			/// This check matters most for a bool property, since unboxing DBNull to bool throws;
-			/// the other value-type properties have no such check.
+			/// the counters need no check because they read as zero while empty, and the remaining
+			/// value-type properties have no such check.
 			/// </summary>
 			public bool IsShouldRefreshSchemaBeforeGenerateScriptNull() { return IsNull("ShouldRefreshSchemaBeforeGenerateScript"); }
 		}
